In the guild donation popup, the minus and plus buttons move the amount by only one 10,000 step per click, however long the button is held. Reaching a large donation means many separate taps, or a slider drag that is hard to land on an exact amount. Holding either button should keep moving the amount step by step until it is released or the amount reaches its limit. A short tap must still move exactly one step, and letting go after a hold must not add another. Pressing OK should stop any movement still under way.

Today Init gives go_btn_Minuse and go_btn_Pluse an onClick handler and nothing else. Each handler calls addDonationGold, UpdateSliderBarPosition and refreshValues once, with -1 or 1. A click arrives when the button is released, so holding the button for two seconds gives the same single step as a quick tap. With nMinUnit at 10000, going from 0 to 170,000 takes seventeen separate taps.

The slider is the existing shortcut, but it trades precision for speed, and the buttons are what a player uses to settle on an exact figure. I want the buttons to cover distance too. Raising nMinUnit would change which amounts can be chosen and what the reward calculation counts as a step, so it stays at 10000. Extra buttons for larger jumps would need new objects in the prefab. Repeating while held needs neither, because UIEventListener already offers onPress beside the onClick that Init uses.

The repeat runs as a coroutine started on press and stopped on release. It waits fRepeatDelay, 0.4 seconds, then takes a step every fRepeatInterval, 0.1 seconds. I prefer this to an Update method, since the base panel may have its own, and to InvokeRepeating, which keeps firing on a deactivated object. A coroutine ends when its object is deactivated or destroyed, so closing the panel during a hold needs no extra cleanup. I start it by name so that StopCoroutine can stop it by the same name, without keeping a handle.

The awkward part is the click that follows a hold. Releasing over the same button normally produces a click as well as the release, so without care every hold would overshoot by one step. The isRepeated flag is set when the coroutine takes its first step, and both click handlers return early while it is set. It is cleared only when a new press begins, so the order in which release and click arrive does not matter. If the finger is released elsewhere and no click comes, the next press clears it anyway.

Take a cap of 170,000 and an amount of 0. A tap of 0.2 seconds on plus gives 10,000 now and still does, because the coroutine is stopped before its first step and the click goes through. Holding plus for 1.05 seconds gives 10,000 today; with the repeat, steps fall at roughly 0.4, 0.5 and so on up to 1.0 seconds, which makes about seven steps and 70,000, and the closing click adds nothing. Frame timing can make that slightly fewer, so the exact count is not a promise.

The limits need their own check. The loop tests the amount before each step: plus continues only while nCurrent_Gold is below nMax_Gold, minus only while it is above 0. Without that test, a hold at the limit would go on calling addDonationGold ten times a second, probably replaying its sound for no change. If the amount is already at the limit when the press starts, the loop body never runs, isRepeated stays false, and the release behaves as an ordinary click, as it does today.

OK needs attention as well. On a touch screen one finger can hold plus while another taps OK, and the amount would then keep climbing behind the confirmation, which probably quotes the amount it was opened with. Stopping the coroutine at the top of OnClick_Ok, before the zero check, closes that gap. One small limit remains: the flag is shared, so pressing minus while plus is still held ends the plus repeat and lets its later click count. I accept that rather than track each button separately.

A test should pin down that a short press and click moves one step, that a long hold moves several and the following click moves none, that a hold stops at 0 and at the cap, and that OK halts a running repeat. Guild_InfoPage opens this popup and passes its donation handler to setCallback, and neither that nor the test click on go_btn_Refresh is affected. WaitForSeconds follows the game's time scale, so if this panel is ever opened while time is paused, which still has to be checked, holding would do nothing and tapping would still work.

@@ -50,10 +50,19 @@
     public UILabel label_PriceValue;
 
     /// <summary>
-    /// One step of the donation amount; buttons move the amount by one step and a drag by whole
-    /// steps.
+    /// One step of the donation amount; a button click moves the amount by one step, a held button
+    /// one step at a time, and a drag by whole steps.
     /// </summary>
     int nMinUnit = 10000;
+    /// <summary>
+    /// Seconds a button must be held before it repeats, and seconds between repeated steps.
+    /// </summary>
+    const float fRepeatDelay = 0.4f;
+    const float fRepeatInterval = 0.1f;
+    /// <summary>
+    /// True once the latest press has repeated; the click that ends that press is then ignored.
+    /// </summary>
+    bool isRepeated;
     int nMin_Gold;
     /// <summary>
     /// Remaining donation cap for today, set in LateInit; zero or less means nothing more can be
@@ -114,6 +123,8 @@
         UIEventListener.Get(go_btn_Refresh).onClick = OnClick_Refresh;
         UIEventListener.Get(go_btn_Minuse).onClick = OnClick_Minuse;
         UIEventListener.Get(go_btn_Pluse).onClick = OnClick_Pluse;
+        UIEventListener.Get(go_btn_Minuse).onPress = (go, isPress) => OnPress_Step(-1, isPress);
+        UIEventListener.Get(go_btn_Pluse).onPress = (go, isPress) => OnPress_Step(1, isPress);
 
         // 슬라이더
         UIEventListener.Get(go_btn_Slider).onDragStart = OnDragSlider_Start;
@@ -254,6 +265,9 @@
     {
         // A zero amount is ignored after the click sound, so no popup opens.
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
+
+        // A button still held by another finger must not change the amount being confirmed.
+        StopCoroutine("RepeatStep");
 
         // 기부 금액이 0이면 패스
         if (nCurrent_Gold <= 0)
@@ -339,6 +353,10 @@
     /// <param name="go"></param>
     void OnClick_Minuse(GameObject go)
     {
+        // The hold has already moved the amount, so the click that ends it is dropped.
+        if (isRepeated)
+            return;
+
         // Both buttons move one step; amount and knob are updated separately and then the labels
         // are refreshed.
         addDonationGold(-1);
@@ -357,11 +375,45 @@
     /// <param name="go"></param>
     void OnClick_Pluse(GameObject go)
     {
+        if (isRepeated)
+            return;
+
         addDonationGold(1);
 
         // 슬라이더 위치 업데이트
         UpdateSliderBarPosition(1);
         refreshValues();
+    }
+
+    /// <summary>
+    /// 빼기, 더하기 버튼 누름/뗌
+    /// </summary>
+    void OnPress_Step(int nLv, bool isPress)
+    {
+        StopCoroutine("RepeatStep");
+        if (!isPress)
+            return;
+
+        isRepeated = false;
+        StartCoroutine("RepeatStep", nLv);
+    }
+
+    /// <summary>
+    /// 버튼을 누르고 있는 동안 반복
+    /// </summary>
+    System.Collections.IEnumerator RepeatStep(int nLv)
+    {
+        yield return new WaitForSeconds(fRepeatDelay);
+
+        // Ends at the limit in the held direction, so no further steps are tried there.
+        while (nLv > 0 ? nCurrent_Gold < nMax_Gold : nCurrent_Gold > 0)
+        {
+            isRepeated = true;
+            addDonationGold(nLv);
+            UpdateSliderBarPosition(nLv);
+            refreshValues();
+            yield return new WaitForSeconds(fRepeatInterval);
+        }
     }
 
     /// <summary>
